The multi-line text editor only accepts a constraint whose "rows" entry is a boxed int. A row count that arrives as text, or as another numeric type such as a long, makes SetConstraint throw, and so does a null entry. Zero or a negative number goes straight to the box as its row count. The row count only affects how tall the box is, so a bad one should not stop someone from editing the property. Any whole number of at least one should be honoured whatever type carries it, and anything else should leave the box's row count as it was.

SetConstraint ends by unboxing the "rows" entry with a direct (int) cast and assigning the result to control.Rows. Unboxing is strict in C#: the object must be exactly an int, and the comment above the cast says as much. A long holding 8 or the string "8" gives an InvalidCastException, although both plainly state a usable row count, and a null gives a NullReferenceException. The cast also says nothing about the value, so 0 or -3 is handed to the box as if it meant something.

What bothers me is the mismatch between cause and effect. The entry decides how many rows the text box has, which is presentation only. An exception thrown from SetConstraint escapes to whoever is setting up the editor, so a badly typed height probably costs the user the whole field. Falling back to the height the box already has is a much smaller loss, and the text stays editable.

The obvious alternative is Convert.ToInt32 in place of the cast. It takes a long or a numeric string, but it throws a FormatException for "tall" and an OverflowException for a number that is too big, so I would have to wrap it in a catch. It also turns null into 0 and rounds 3.5 to 4, both of which hide a bad entry behind an invented number. I prefer to format the value with the invariant culture and give the text to int.TryParse. That path never throws for ordinary values, accepts every integral type through the same door, and refuses fractions and overflow by itself.

A boxed int is the normal case, so I test for it first and take it directly with no trip through text. Everything else goes through the parse. A null formats to an empty string, which does not parse, so it needs no branch of its own. After either route the result has to be at least MinimumRows, which is 1, since a box with no rows leaves no line to type in. I set no upper limit: nothing here suggests one, and picking a number would change what a legitimately tall box gets today.

With 8 as a boxed int, the present lines set Rows to 8 and the new ones do the same. With the string "8", the present cast throws; the new lines parse it and set Rows to 8. With 0, the present lines assign 0, while the new lines read it, find it under the minimum and do not touch Rows. With 3.5 as a double, the cast throws today, whereas afterwards the text "3.5" is refused and the box is left alone.

When the entry is refused I skip the assignment and do not substitute a fallback constant. The control presumably has a sensible row count of its own, and a second number here could drift away from it. The consequence is that a second SetConstraint call with a bad entry keeps the count from the first one, which I find acceptable. One thing still has to be checked: whether the constraint's indexer returns null for an absent key or throws. The null case is covered; an exception from the lookup itself would still escape, and that belongs to FieldConstraint.

The base call stays first, and the cast of this.Control stays unconditional and ahead of the entry lookup, because reading that property may be what creates the control and I do not want a bad entry to alter that. The constructor and the class name are untouched, which matters because the factory builds the editor from a property and a context, and the property inspector checks for this type. The header sentence on SetConstraint and the comment about the throwing cast both need to change, since neither would be accurate any more.

A test should pin down that an int, a long and a string holding 8 all produce 8 rows, that 1 is accepted, and that null, 0, -3, 3.5 and "tall" leave Rows at its earlier value without an exception. It is worth running the string case under a non-English culture too, since both the formatting and the parsing are meant to ignore the user's locale.

@@ -2,7 +2,8 @@
  * Edits a text property in a multi-line text box whose row count comes from the constraint's
  * "rows" entry, with the label placed above the box. CreateControl binds the box to a
  * FillinViewModel and attaches variable input help unless the property is named "comment";
- * SetConstraint then applies the row count.
+ * SetConstraint then applies the row count, which may be held as any integral type or as
+ * text. An entry that is not a whole number of at least one leaves the box's rows as they are.
  */
 using Sollador.DataSpider.WebStudio.Models.Properties;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
@@ -11,11 +12,18 @@
 using Sollador.DataSpider.WebStudio.Views.Controls.Variable;
 using Sollador.DataSpider.WebStudio.Views.PropertyEditor;
 using System.Windows;
+using System;
+using System.Globalization;
 
 namespace Sollador.DataSpider.WebStudio.Views.PropertyConstraints
 {
     public class MultipleLineFillinEditor : FillinEditor
     {
+        private const string RowsEntry = "rows";
+
+        // A box with fewer rows than this has no line to type in.
+        private const int MinimumRows = 1;
+
         private IVariableInputAssistant variableInputAssistant;
 
         public MultipleLineFillinEditor(Property property, EditorContext context)
@@ -49,12 +57,42 @@
             get { return LabelPosition.Top; }
         }
 
+        /// <summary>
+        /// Applies the "rows" entry to the box. The entry only affects the height, so an
+        /// unusable one is passed over and the box keeps the row count it already has.
+        /// </summary>
         public override void SetConstraint(FieldConstraint constraint)
         {
             base.SetConstraint(constraint);
             MultipleLineFillin control = (MultipleLineFillin)this.Control;
-            // The "rows" entry must hold a boxed int; any other type makes this cast throw.
-            control.Rows = (int)constraint["rows"];
+            int rows;
+            if (TryReadRows(constraint[RowsEntry], out rows))
+            {
+                control.Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// Reads a row count from a boxed int, another numeric type or text. Returns false for
+        /// null, fractions, other text and counts below MinimumRows.
+        /// </summary>
+        private static bool TryReadRows(object value, out int rows)
+        {
+            if (value is int)
+            {
+                rows = (int)value;
+            }
+            else
+            {
+                // Null becomes an empty string here, which does not parse.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows))
+                {
+                    return false;
+                }
+            }
+
+            return rows >= MinimumRows;
         }
 
         /// <summary>
